Once a newer version of a document is saved, the older one loses its current mark, and nothing in the version repository can give it back. Undoing a bad version means submitting the old text again as a new version, with a new ID and creation date.

It should be possible to make an existing version of a document current again, given the document and the version. The version current until then is retired as it is when a new one is created. Callers must learn whether it worked; nothing may change if the document's status forbids it or the version is not one of that document's.

The repository moves the current mark in one direction only. When a version is inserted, an UPDATE on dbo.DocumentVersions sets IsCurrent = 0 and stamps UpdatedDate on whichever row of the document has IsCurrent = 1, and the INSERT then writes a new row carrying the mark. No statement in these lines sets IsCurrent back to 1 on an existing row, so a retired version stays retired. The data needed to go back is still there, since retiring only touches two columns, but there is no operation that uses it.

The workaround is to pass the old text through CreateDocumentVersion again. That works after a fashion, but it produces a different version: CreateDocumentVersion gives it a fresh ID, and the insert gives it a fresh CreatedDate. The history then shows three versions where a person only ever wrote two, and anything that refers to the old version by its ID still points at a retired row.

Take a document D with version A created at 09:00 UTC and version B created at 10:00. Creating B runs the retiring UPDATE with a literal ending in 10:00:00.000, so A ends with IsCurrent 0 and UpdatedDate 10:00, and B has IsCurrent 1. If B turns out to be wrong, the present lines offer nothing better than a third row C holding A's text. What I want is for A itself to become current at, say, 11:30, with B retired at 11:30 and no third row.

So I add a public method, RestoreDocumentVersion, taking the document ID and the version ID. It runs two steps in one transaction: retire whatever is current for the document, then mark the chosen row current. For the example, the first step leaves B with IsCurrent 0 and UpdatedDate 11:30, the second leaves A with IsCurrent 1 and no UpdatedDate, and the method returns true.

The alternative that the code suggests is to restore by copying, that is, to read A and send it through the insert path. I decide against it. It needs A's contents loaded in full, and whether a version read back from the database carries its contents is something I would have to check first. It also brings back exactly the duplicate rows I want to avoid. Moving the mark needs only the two IDs and leaves the contents alone, because they are stored against the version's own ID, which does not change.

UpdatedDate needs a decision. The insert's column list has IsCurrent and CreatedDate but no UpdatedDate, so a freshly created current version has none unless the table supplies a default. The retiring UPDATE is what fills it in, which makes it in effect the moment a version stops being current. A restored version is current again, so I set the column to NULL. The cost is that A's first retirement time, 10:00, is lost; keeping it would leave a current row that looks retired, and I think that is the worse outcome. CreatedDate stays as it was, since the version really was written then.

Retiring must happen in the same way on both paths, otherwise the two would drift apart in date format or in the rows they pick. I therefore move that statement out of InsertDocumentVersion into a small private method, RetireCurrentVersion, which takes the document ID, the moment, the connection and the transaction. The text of the UPDATE, including the millisecond format and the invariant culture, stays what it is today. InsertDocumentVersion calls it at the point where the command runs now, before the insert, and still passes createdDate, so the old version's end and the new version's start remain the same instant.

The status rule also has to be shared. CreateDocumentVersion accepts changes only for Draft, ExternalReference and Published documents, and for any other status returns without writing. Changing which version readers see is as much a change to the document as adding one, so restoring should be refused under the same statuses. I lift the three comparisons into AcceptsVersionChanges and call it from both methods. The set of statuses does not change, so creation behaves as before.

The order inside the transaction matters. If the chosen row were marked first, the retiring UPDATE would find two rows with IsCurrent = 1 and clear both. Retiring first avoids that, and it makes one edge case harmless: restoring the version that is already current clears its mark and sets it again within the same transaction, so it ends up current and the method returns true. Any UpdatedDate on that row is cleared along the way, which fits a current version.

The marking statement filters on both ID and DocumentID. Filtering on ID alone would let a caller pass D together with a version of another document, leaving D with no current version and the other document with two. With both conditions such a call touches zero rows. MarkVersionCurrent reports whether it hit a row, and when it did not, RestoreDocumentVersion returns false before reaching Commit. Disposing the transaction then rolls back the retirement as well. For an ID X that is not among D's versions, B is therefore still current afterwards, with its UpdatedDate as it was.

I considered one UPDATE that sets IsCurrent by comparing each ID with the chosen one. It is shorter, but it touches every version of the document, would need a further condition so as not to restamp rows retired long ago, and its row count would not say whether the chosen version exists. Two statements with a meaningful count on the second are easier to reason about.

A bool is enough as the result. The refusals are ordinary outcomes, and CreateDocumentVersion already treats an unsuitable status as a quiet return and not as an exception, so throwing here would be out of step with it. Real database failures are still written to the console and rethrown. The method changes rows and not objects, so a caller holding a DocumentVersion from before must read it again to see the new mark and dates.

Two things outside these lines deserve a look. Connections are recorded for a version when it is created, and I assume A's are still stored under its ID; if the document repository drops older ones on each new version, they would have to be rebuilt. Any query that takes the latest CreatedDate to mean the current version would also be wrong after a restore, though the IsCurrent column probably serves that purpose. The summary at the top of the file says the newest version is the current one, which is no longer always true, so I reword it.

Tests should run against a real database, since the behaviour lives in SQL. They should pin that after restoring A exactly one row of D has IsCurrent 1, that A has no UpdatedDate and keeps its CreatedDate, and that B is stamped. An unknown version ID, a version of another document and a document with a status outside the three should each return false and leave every row as it was. A last case creates a version after a restore and checks that A is the one retired while B keeps its 11:30 date.

@@ -1,11 +1,14 @@
 /*
- * Creates, lists and updates document versions, marking the newest version of a document as
- * current. CreateDocumentVersion checks the document's status and then, in one transaction, calls
+ * Creates, lists, restores and updates document versions. A new version becomes the current one
+ * of its document, and RestoreDocumentVersion can give that mark back to an earlier version.
+ * CreateDocumentVersion checks the document's status and then, in one transaction, calls
  * InsertDocumentVersion, which retires the current version, inserts the new row and hands its
  * contents to the contents repository. The document repository then records the version's
  * connections, and Commit runs only after all of these succeed. The helper repositories are static
  * and shared by every instance of this class. Read methods format the document ID into stored
  * query templates, and Update rewrites a version's stored dates from the values on the object.
+ * RestoreDocumentVersion inserts no row: in one transaction it retires the current version in the
+ * same way as an insert does and marks the chosen one as current, or leaves everything as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
         private static readonly WikiDocumentRepository _documentRepository = new WikiDocumentRepository();
         private static readonly WikiDocumentContentsRepository _contentsRepository = new WikiDocumentContentsRepository();
 
+        /// <summary>
+        /// Writes a new version of a document and makes it the current one, whether the version
+        /// current until then was the newest or a restored one
+        /// </summary>
+        /// <param name="version"></param>
+        /// <param name="profile"></param>
+        /// <returns></returns>
         public  DocumentVersion CreateDocumentVersion(DocumentVersion version, string profile)
         {
             try
@@ -36,11 +46,10 @@
                     {
                         // Check document status to know what to allow in terms of CRUD
                         var docStatus = _documentTypeRepository.GetDocumentStatus(version.DocumentID);
-                        // Only Draft, ExternalReference and Published documents take new versions;
-                        // for any other status the version is returned untouched, and the
-                        // transaction is disposed without a commit, which rolls it back with
-                        // nothing written.
-                        if (!(docStatus == DocumentTypes.Draft || docStatus == DocumentTypes.ExternalReference || docStatus == DocumentTypes.Published))
+                        // For a status that takes no changes the version is returned untouched,
+                        // and the transaction is disposed without a commit, which rolls it back
+                        // with nothing written.
+                        if (!AcceptsVersionChanges(docStatus))
                             return version;
 
                         // The ID is generated before the insert because the version row, its
@@ -63,6 +72,52 @@
         }
 
         /// <summary>
+        /// Makes an existing version of a document its current version again. The version keeps
+        /// its ID, contents and CreatedDate; the one current until now is retired.
+        /// </summary>
+        /// <param name="documentId"></param>
+        /// <param name="versionId"></param>
+        /// <returns>
+        /// True when the version is current afterwards. False, with nothing written, when the
+        /// document's status takes no changes or the document has no version with that ID.
+        /// </returns>
+        public bool RestoreDocumentVersion(Guid documentId, Guid versionId)
+        {
+            try
+            {
+                using (var connection = CreateConnection())
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        // Restoring changes what readers see, so it follows the same status rule
+                        // as creating a version.
+                        var docStatus = _documentTypeRepository.GetDocumentStatus(documentId);
+                        if (!AcceptsVersionChanges(docStatus))
+                            return false;
+
+                        // Retiring must run first; in the reverse order it would also clear
+                        // IsCurrent on the version being restored.
+                        RetireCurrentVersion(documentId, DateTime.UtcNow, (SqlConnection)connection, (SqlTransaction)transaction);
+
+                        // Returning before Commit rolls the retirement back, so a wrong ID never
+                        // leaves the document without a current version.
+                        if (!MarkVersionCurrent(documentId, versionId, (SqlConnection)connection, (SqlTransaction)transaction))
+                            return false;
+
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Expects an open connection with an active transaction on it; the caller owns both and
         /// decides whether to commit.
         /// </summary>
@@ -85,10 +140,6 @@
             // DocumentContent references invalidated.
             var values = new List<SqlParameter>();
             
-            // The timestamp is formatted with the invariant culture to milliseconds so the text
-            // literal reads the same on any machine; the same createdDate becomes the old
-            // version's UpdatedDate and the new version's CreatedDate.
-            var oldVersions = string.Format("UPDATE dbo.DocumentVersions SET IsCurrent = 0, UpdatedDate ='{0}' WHERE DocumentID = '{1}' AND IsCurrent = 1 ", createdDate.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture), documentId.ToString());
             var newVersions = string.Format("INSERT INTO dbo.DocumentVersions(ID, DocumentID, IsCurrent, CreatedDate,  Name, Description, CategoryId) SELECT {0},{1},{2},{3},{4},{5},{6} ", "@ID", "@DocumentID", "@IsCurrent", "@CreatedDate", "@Name", "@Description", "@CategoryId");
 
             values.Add(new SqlParameter("@ID", version.VersionID.ToString()));
@@ -101,11 +152,9 @@
 
             // Retiring the old current version must run before the insert; in the reverse order
             // this UPDATE would also clear IsCurrent on the new row.
-            using (var command = new SqlCommand(oldVersions, connection))
-            {
-                command.Transaction = transaction;
-                command.ExecuteNonQuery();
-            }
+            // The same createdDate becomes the old version's UpdatedDate and the new version's
+            // CreatedDate.
+            RetireCurrentVersion(documentId, createdDate, connection, transaction);
             
             using (var command = new SqlCommand(newVersions, connection))
             {
@@ -125,6 +174,60 @@
         }
 
         /// <summary>
+        /// Only Draft, ExternalReference and Published documents take new or restored versions
+        /// </summary>
+        /// <param name="docStatus"></param>
+        /// <returns></returns>
+        private static bool AcceptsVersionChanges(DocumentTypes docStatus)
+        {
+            return docStatus == DocumentTypes.Draft
+                || docStatus == DocumentTypes.ExternalReference
+                || docStatus == DocumentTypes.Published;
+        }
+
+        /// <summary>
+        /// Clears the current mark of the document and records when that happened. Does nothing
+        /// when the document has no current version.
+        /// </summary>
+        private static void RetireCurrentVersion(Guid documentId,
+            DateTime retiredDate,
+            SqlConnection connection,
+            SqlTransaction transaction)
+        {
+            // The timestamp is formatted with the invariant culture to milliseconds so the text
+            // literal reads the same on any machine.
+            var oldVersions = string.Format("UPDATE dbo.DocumentVersions SET IsCurrent = 0, UpdatedDate ='{0}' WHERE DocumentID = '{1}' AND IsCurrent = 1 ", retiredDate.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture), documentId.ToString());
+
+            using (var command = new SqlCommand(oldVersions, connection))
+            {
+                command.Transaction = transaction;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Marks an existing version as current and clears its UpdatedDate, which only a retired
+        /// version should carry
+        /// </summary>
+        /// <returns>False when the document has no version with that ID</returns>
+        private static bool MarkVersionCurrent(Guid documentId,
+            Guid versionId,
+            SqlConnection connection,
+            SqlTransaction transaction)
+        {
+            // Matching on DocumentID as well keeps a version of another document from being marked.
+            var restoredVersion = "UPDATE dbo.DocumentVersions SET IsCurrent = 1, UpdatedDate = NULL WHERE ID = @ID AND DocumentID = @DocumentID";
+
+            using (var command = new SqlCommand(restoredVersion, connection))
+            {
+                command.Parameters.Add(new SqlParameter("@ID", versionId.ToString()));
+                command.Parameters.Add(new SqlParameter("@DocumentID", documentId.ToString()));
+                command.Transaction = transaction;
+                return command.ExecuteNonQuery() != 0;
+            }
+        }
+
+        /// <summary>
         /// Checks whether any content of the version holds a web address
         /// </summary>
         /// <param name="version"></param>
@@ -144,7 +247,8 @@
         }
 
         /// <summary>
-        /// Gets all versions for a Document
+        /// Gets all versions for a Document, keyed by the version ID that RestoreDocumentVersion
+        /// takes
         /// </summary>
         /// <param name="documentId"></param>
         /// <returns></returns>
